An effect taken from the pool still has the speed scale and size scale set by its previous user, so a new user who sets neither gets an effect running too fast, too slow or at the wrong size. Every spawned effect should start at normal speed and size, whatever was set on it before.

OnSpawned is where an instance starts over. It takes a new id, puts m_state back to None and m_time to 0, drops listener and onFinish, and calls OnCreate. It leaves m_speedScale and m_scaleSize alone. Their 1f initialisers run only when the object is first constructed, so a pooled instance keeps whatever it was last given. The manager sets the listener and the scale size after spawning, while the speed is set by the bind container for its own effects, so the speed is the value most likely to leak to someone who never asked for it.

Take an instance whose speed was set to 2 and size to 3, which is then put away and spawned again. With the present lines it enters OnCreate with 2 and 3, and the speed stays 2 until someone sets it. With the new lines it enters OnCreate with 1 and 1. A freshly constructed instance has 1 and 1 either way, so nothing changes for it.

I could have every caller set the speed after spawning, but each new caller would have to remember it, and OnSpawned already clears the other per-use state. The reset has to come before OnCreate, because a derived effect may read these values there. I name the two defaults once and use them for both the initialisers and the reset, so a new and a reused instance cannot drift apart. Callers that set speed or size after the spawn still get what they ask for; a value set before it is now discarded, which is the point.

I leave m_levelOfDetail and m_transformScale as they are. The level is probably chosen by derived effects, perhaps before the spawn, and the transform scale is measured rather than requested by a user. A test should set both scales, call OnSpawned, expect 1 for each, then set the speed again and see it hold.

@@ -8,14 +8,18 @@
 /// </summary>
 public class VFXBase : MonoBehaviour
 {
+    // What every use of an effect starts with, on a new instance and a pooled one alike.
+    private const float DefaultSpeedScale = 1f;
+    private const float DefaultScaleSize = 1f;
+
     private static uint s_nextId = 0;
 
     protected uint m_id;
     protected VFXState m_state = VFXState.None;
     protected float m_time = 0f;
     protected bool m_playOnce = true;
-    protected float m_speedScale = 1f;
-    protected float m_scaleSize = 1f;
+    protected float m_speedScale = DefaultSpeedScale;
+    protected float m_scaleSize = DefaultScaleSize;
     protected float m_transformScale = 1f;
     protected Transform m_transform;
     protected int m_levelOfDetail = (int)VFXLODLevel.Default;
@@ -56,13 +60,17 @@
     }
 
     /// <summary>
-    /// A new or pooled instance starts over with a new id.
+    /// A new or pooled instance starts over with a new id, at normal speed and size. Set
+    /// the speed and size for this use after the spawn; earlier values are dropped.
     /// </summary>
     public void OnSpawned()
     {
         ReGenInstId();
         m_state = VFXState.None;
         m_time = 0f;
+        // Before OnCreate, so that a derived effect never sees the last user's values.
+        m_speedScale = DefaultSpeedScale;
+        m_scaleSize = DefaultScaleSize;
         listener = null;
         onFinish = null;
         OnCreate();
